Starting a piece configuration builder from another configurer should give an independent variant. Today both work on the same data, so adjusting the variant silently alters the configuration it came from, and a team set on the first builder is lost. A variant should begin with the same values and team, and later changes to either should not affect the other, so brain tests can safely share a base setup.

The constructor that takes another configurer calls Build on it and stores the returned pieceConfigDTO reference directly. Setters change that object in place, so two builders that look separate are really two handles on one PieceConfigData. The second defect is in the same constructor: only the data is taken, while the team lives beside it in _team and is left null. BrainTest has a helper that returns a new builder made from an existing one, so this is a supported way to derive a piece from a base.

Take a base with StartHealth 10 and its team set through SetTeam. At present, a derived builder that raises StartHealth to 25 leaves the base at 25 as well, and the derived builder has a null team until SetTeam is called on it. With the new constructor the base stays at 10, the derived one holds 25, and both carry the same team. The sharing also runs the other way today: a later setter on the base reaches the derived builder. That stops too, because the copy is taken at construction.

I copy with Unity's Instantiate rather than assigning field by field. A hand-written copy would have to name every field of PieceConfigData and would quietly fall behind when one is added. Instantiate copies what Unity serializes, which probably covers this whole type since it is a configuration ScriptableObject; any field outside serialization still has to be checked. It also appends "(Clone)" to the object's name, so I put the source's name back to keep the starting values faithful. The data constructor is a different case: it is handed a PieceConfigData outright, and a caller may want that very object configured, so I leave it wrapping what it receives and say so in the field comment.

For the team, I read _team straight from the other builder when it is a PieceConfigDTOBuilder. The constructor accepts the configurer interface, so another implementation could be passed; in that case the team stays null as it does now, and the comment states this. The data is still copied for any implementation, because it comes through Build. Calling SetTeam on the derived builder still replaces the inherited value, including with null. The one difference callers may notice is that a derived piece that used to end up without a team now has the base's, which is the intent, though any test leaning on the null should be looked at.

The comments that describe shared data and a team that is not taken over become false, so they change along with the constructor. A test should derive a builder from a base with a team, change one value on each side after construction, and assert that neither change crosses over, that the two built data objects are different instances, and that the team matches. A further case should override the team on the derived builder and confirm the base keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Builds the piece configuration used by brain tests through a fluent interface, where each setter
  * changes one field of a PieceConfigData and returns the builder for chaining. A builder can start
- * from another configurer's built data, from an existing PieceConfigData, or from a piece ID with
- * a fixed set of defaults. The Add methods append to array fields without duplicates by allocating
+ * from a copy of another configurer's built data, from an existing PieceConfigData that it then
+ * changes directly, or from a piece ID with a fixed set of defaults.
+ * The Add methods append to array fields without duplicates by allocating
  * a copy one element longer, while the Set methods replace values or arrays outright. Build pairs
  * the current data with the optional team in a TestCase.PieceConfigConfig.
  */
@@ -16,22 +17,35 @@
 	public class PieceConfigDTOBuilder : BrainTest.PieceConfigDTOConfigurer
 	{
 		/// <summary>
-		/// The wrapped data object; setters change it in place, so data passed to a constructor is
-		/// changed by this builder's later calls.
+		/// The wrapped data object; setters change it in place. A PieceConfigData passed to a
+		/// constructor is therefore changed by this builder's later calls, while data taken from
+		/// another configurer is copied first.
 		/// </summary>
 		private PieceConfigData dto;
 		/// <summary>
 		/// The team is kept beside the data rather than in it and is passed only at Build; it stays
-		/// null unless SetTeam is called.
+		/// null unless SetTeam is called or it is taken over from another builder.
 		/// </summary>
 		private Team? _team;
 
+		/// <summary>
+		/// Starts from the other configurer's current values without sharing them: changing
+		/// StartHealth on this builder leaves it as it was on the other, and the reverse.
+		/// </summary>
 		public PieceConfigDTOBuilder(BrainTest.PieceConfigDTOConfigurer other)
 		{
-			// Starts from whatever data the other configurer's Build returns; the other builder's
-			// team is not taken over.
-			var build = other.Build();
-			this.dto = build.pieceConfigDTO;
+			var source = other.Build().pieceConfigDTO;
+			this.dto = UnityEngine.Object.Instantiate(source);
+			// Instantiate appends "(Clone)" to the name, so the source's name is put back.
+			this.dto.name = source.name;
+
+			// The team is not part of the data. It is taken over from another builder of this
+			// class; for any other configurer it stays null.
+			var otherBuilder = other as PieceConfigDTOBuilder;
+			if (otherBuilder != null)
+			{
+				this._team = otherBuilder._team;
+			}
 		}
 
 		public PieceConfigDTOBuilder(PieceConfigData dto)
